The flame on this lab object contradicts itself. While the object is still above the ignition temperature but cannot burn, because oxygen is short, its H2O and H2 are used up or it is under liquid, the fire is started and stopped again on every frame. When the H2O and H2 run out, the flare is left running although fire and light are off. Whether the object burns should be settled once per frame, with heating state, fire, flare and light always agreeing, including a fire that shows whenever the object is in the burning state. Temperature limits, oxygen limits and flame looks stay as they are.

The present Update lights first and asks questions later. As soon as `wendu` is above 350 it calls `psFireS.Play()` if the heating type is `HEATING_TYPE_NO`, and sets the type to `HEATING_TYPE_HOT`. Only after that does it look for the parent container, work out whether the object is submerged and compute the oxygen share. So at the moment of ignition, nothing that could forbid a flame has been looked at for that frame.

The forbidding happens further down, in three separate blocks. The lowest oxygen band resets the type and stops everything, the fuel check resets the type and stops the fire and the light, and the submerged check resets the type and stops everything again. Each is a small copy of the same extinguishing sequence, and the copies do not match: the fuel block never calls `psFlare.Stop()`.

Take an object at 400 with type `HEATING_TYPE_NO`, sitting in a container whose gas has an oxygen share of 0.08. Today the ignition block plays the fire and sets `HEATING_TYPE_HOT`, then the band for 0.1 or less sets `HEATING_TYPE_NO` and stops the fire. Nothing in those blocks lowers `wendu`, so while it stays above 350 the next frame does the same again. The fire is started and stopped once per frame, and it probably lets out stray particles as it does so.

The second example is a burning object in gas with an oxygen share of 0.5 whose H2O and H2 amounts have both reached zero. The rich band starts the flare and turns the light on, then the fuel block stops the fire and disables the light. The flare keeps running. Once `wendu` drops to 350 or below and the fire no longer counts as playing, the band code is not entered at all, so only being submerged would ever stop that flare.

There is a third mismatch in the same area. Oxygen is only checked while `psFireS.isPlaying`, and the fire is only started when the type changes from `HEATING_TYPE_NO`. If the type is already `HEATING_TYPE_HOT` while the fire is not playing, `wendu` is still held at 400, yet no flame shows and a lack of oxygen never ends it. Whether other code ever sets the type that way still has to be checked, but the state ought not to depend on the particle system.

The smallest repair would be to add the missing flare stop and to put a condition on the early `Play()`. I do not want that, because the condition would need the submerged flag and the oxygen share, which are not known yet at that point. I would be testing last frame's values, or repeating the checks in yet another place. The real fault is the order, so I move the decision to where all its inputs exist.

The new decision stands directly after the oxygen share is settled. It first asks `CanBurn`, which needs some H2O or H2, an oxygen share above 0.1 and an object that is not in the parent's liquid. If that fails, the type becomes `HEATING_TYPE_NO`. Otherwise the object burns if `wendu` is above 350 or the type is already `HEATING_TYPE_HOT`, and then the type is set to `HEATING_TYPE_HOT` and `wendu` to 400.

The particles and the light follow from the result. When the object burns, the existing looks are applied for an oxygen share above 0.22 or for anything lower that can still burn. When it does not, `StopFlameEffects` turns off the light, the fire and the flare together. Start performs exactly those three steps as well, so it uses the same method, and from now on there is one list of what belongs to the flame.

With the new lines the first example gives `CanBurn(0.08f)` as false, the type stays `HEATING_TYPE_NO`, and `Play()` is never reached, however long the object stays hot. The second example also fails, on the sum of the two amounts, and all three effects stop in the same frame. If the starved object is carried into open air while still above 350, the share is 0.21, the check passes and it lights again, as it would today.

The comparisons need care at their edges. A share of exactly 0.1 puts the flame out now and must keep doing so, hence a strict greater-than in `CanBurn`. A share of exactly 0.22 keeps the small flame without flare or light. The fuel test today is a negated greater-than, so that zero, a negative sum or NaN all extinguish. Returning the plain greater-than gives the same answer, and a NaN share also counts as unable to burn.

Starting the fire deserves a thought of its own. Testing only `psFireS.isPlaying` could delay a relight, because particles left over after `Stop()` may still count as playing. So I call `Play()` when the type was not yet `HEATING_TYPE_HOT`, or when the fire is not playing. The first condition covers a fresh ignition, and the second covers a hot state that has no visible flame.

I leave the other type values alone where I can. When the object could burn but is neither hot enough nor already hot, the type is not written and only the effects are stopped. When it cannot burn, the type is set to `HEATING_TYPE_NO`. The fuel and liquid checks do that regardless of the fire today, and the oxygen check now does it without needing a playing fire. Calling `Stop()` on an idle system each frame should be harmless, and the present fuel and liquid blocks already do it.

`CanBurn` works out the fuel sum before the other two tests instead of returning early. That keeps both amounts read in every Update, which is how the code treats them today, and it keeps any problem with those entries showing up in the same way. The random light intensity that follows the flame code needs no attention, because it only acts while the light is enabled and the light is now correct by then.

A test should pin down the agreement of the four parts and not just one of them. At 400 with a share of 0.08, the fire must not be started over several frames. With a share of 0.5 and no H2O or H2, the flare must be stopped along with the fire and the light. The boundaries 0.1 and 0.22 deserve a case each, as does a submerged hot object. The project already sets up this component in a test with the children `gmeFire` and `gmeFlare`, and as no public member changes, that setup should keep working.

@@ -4,8 +4,9 @@
  * five-entry menu, and adds it to Lab3D.labObjs. Start depends on that record: it fills the
  * container's shape tables, puts H2O and H2 into the container, stops all effects and calls Update
  * once. Each frame Update redraws the contents, sums mass and finds which container gmeIn sits in.
- * The oxygen share of that container's gas sets how the flame looks or whether it goes out; then
- * the object is synced with linked objects and clamped.
+ * The fuel left, the oxygen share of that container's gas and whether gmeIn is submerged decide
+ * once per frame whether the object burns; fire, flare and light follow that decision. Then the
+ * object is synced with linked objects and clamped.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -215,11 +216,9 @@
         labObj.chemContainer.fMaxV = 1f;
         labObj.chemContainer.fMaxSolidV = 1.4E-06f;
         LabRongQi.initGasDX(labObj.chemContainer);
-        gmePointLight.GetComponent<UnityEngine.Light>().enabled = false;
         psFireS = gmeFire.GetComponent<UnityEngine.ParticleSystem>();
         psFlare = gmeFlare.GetComponent<UnityEngine.ParticleSystem>();
-        psFireS.Stop();
-        psFlare.Stop();
+        StopFlameEffects();
         // The H2O and H2 entries added here are later looked up by name in every Update, which
         // reads their mole amounts.
         labObj.chemContainer.AddYP("H2O", 0.03f);
@@ -279,18 +278,6 @@
             }
         }
 
-        // Ignition rule: above 350 the container switches to HOT, and the particles are only
-        // started on the change from NO. Because HOT forces wendu to 400 further down, the flame
-        // keeps itself going until one of the stop checks resets the type.
-        if (labObj.chemContainer.wendu > 350f)
-        {
-            if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_NO)
-            {
-                psFireS.Play();
-            }
-            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
-        }
-
         LabObjectChem parentObj = null;
         string oldParentName = labObj.parentName;
         float height = 0f;
@@ -348,12 +335,32 @@
             gasRatio = 0.21f;
         }
 
-        if (psFireS.isPlaying)
-        {
-            // Three bands. Above 0.22 the flame grows and brightens with the ratio, and the light
-            // and flare turn on; e.g. 0.5 gives size 0.04 and colour channels halved. Above 0.1 up
-            // to 0.22, which includes the open-air 0.21, the flame is small and dim with no light
-            // or flare. At 0.1 or less the flame goes out.
+        // One decision per frame, taken only now that the parent, the submerged flag and the
+        // oxygen share are known. Above 350 the object lights, and HOT keeps it lit at 400 until
+        // CanBurn fails.
+        bool isBurning = false;
+        if (!CanBurn(gasRatio))
+        {
+            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+        }
+        else if (labObj.chemContainer.wendu > 350f || labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
+        {
+            // Particles left over from an earlier Stop can still count as playing, so a fresh
+            // ignition always calls Play.
+            if (labObj.chemContainer.iHeatingType != LabChem.HEATING_TYPE_HOT || !psFireS.isPlaying)
+            {
+                psFireS.Play();
+            }
+            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
+            labObj.chemContainer.wendu = 400f;
+            isBurning = true;
+        }
+
+        if (isBurning)
+        {
+            // Two bands. Above 0.22 the flame grows and brightens with the ratio, and the light
+            // and flare turn on; e.g. 0.5 gives size 0.04 and colour channels halved. Up to 0.22,
+            // which includes the open-air 0.21, the flame is small and dim with no light or flare.
             if (gasRatio > 0.22f)
             {
                 psFireS.startSize = 0.03f + 0.02f * gasRatio;
@@ -365,42 +372,17 @@
                     psFlare.Play();
                 }
             }
-            else if (gasRatio > 0.1f)
+            else
             {
                 psFireS.startSize = 0.03f;
                 psFireS.startColor = new UnityEngine.Color(0f, 0.02745098f, 0.5372549f, 0.0627451f);
                 gmePointLight.GetComponent<UnityEngine.Light>().enabled = false;
                 psFlare.Stop();
             }
-            else
-            {
-                labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-                gmePointLight.GetComponent<UnityEngine.Light>().enabled = false;
-                psFireS.Stop();
-                psFlare.Stop();
-            }
-        }
-
-        // Written as a negated greater-than, so a sum of zero, a negative sum or NaN all put the
-        // flame out.
-        if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("H2O")] + labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("H2")] > 0d))
-        {
-            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-            gmePointLight.GetComponent<UnityEngine.Light>().enabled = false;
-            psFireS.Stop();
-        }
-        // Being submerged in the parent's liquid overrides every other rule and stops the flame,
-        // light and flare.
-        if (labObj.chemContainer.isInParentLiquid)
-        {
-            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-            gmePointLight.GetComponent<UnityEngine.Light>().enabled = false;
-            psFireS.Stop();
-            psFlare.Stop();
-        }
-        if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
-        {
-            labObj.chemContainer.wendu = 400f;
+        }
+        else
+        {
+            StopFlameEffects();
         }
         // Flicker: a new random intensity between 0.5 and 1 every frame while the light is on.
         if (gmePointLight.GetComponent<UnityEngine.Light>().enabled)
@@ -443,6 +425,26 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    bool CanBurn(float gasRatio)
+    {
+        // A flame needs fuel, an oxygen share above 0.1 and a place outside the parent's liquid.
+        // Both amounts are compared with greater-than, so zero, a negative value or NaN all mean
+        // that the object cannot burn.
+        bool hasFuel = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("H2O")] + labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("H2")] > 0d;
+        return hasFuel && gasRatio > 0.1f && !labObj.chemContainer.isInParentLiquid;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void StopFlameEffects()
+    {
+        // Everything that shows the flame goes off together; the heating type is left to the
+        // caller.
+        gmePointLight.GetComponent<UnityEngine.Light>().enabled = false;
+        psFireS.Stop();
+        psFlare.Stop();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
     }
